The payment lines and the totals per currency in the payments report are meant to sit in the same columns, but nothing in the code says so. Each text box carries bare millimetre numbers for its position and width, and the account info, amount and currency figures are typed once for the payments and again for the totals. Anyone who moves or widens a column has to spot the twin numbers, or the totals drift out of line. Each shared column should be described once, under a readable name, and used by both tables. The printed report must look exactly as it does today.

The two tables in this report are built from text boxes placed by hand. Every call passes a name, an expression and then three bare numbers: the left offset, the top offset and the width, which end up in the PointU and SizeU of the text box as millimetres. To read a call such as the one for txtBetrag, with 135, 0, 25 at the end, I have to recall the order of the arguments and then work out which column of the page that describes.

The real weakness is the repetition between the tables. The payments table puts txtKontoInfo at 90 with width 45, txtBetrag at 135 with width 25 and txtWaehrung at 160 with width 15. The totals table types the same three pairs again for txtAnzahl, txtTotal and txtTotalWaehrung. They match because a total should stand under the amounts it sums up, yet that intent appears nowhere. If someone widens the amount column in the first table only, everything still compiles and the totals are simply printed out of line.

I want each column to exist once, as a named pair of left offset and width. A small private type, ColumnLayout, holds the two values, and five static readonly fields describe the columns from ValutaColumn to WaehrungColumn. I name them after the text boxes already in the payments table, so that the link between column and content is obvious. A Cell helper takes a column and passes its offset and width on to Text. The top offset is 0 in every table cell today, so Cell supplies it and the call sites no longer repeat it.

I considered plain numeric constants instead, one for each offset and one for each width. That would remove the duplicated literals, but every call would still take two loose numbers that can be paired wrongly, such as the amount offset with the currency width. Keeping the pair together rules that out. I also considered deriving each offset from the end of the previous column. The columns do adjoin, since 90 plus 45 is 135 and 135 plus 25 is 160, but such a chain hides the actual positions behind arithmetic, and five explicit pairs in one block are easy enough to check by eye.

Text itself stays as it is, because a text box that belongs to neither table still needs a free choice of position. Cell is only a thin layer over it, so the height of 6 millimetres and the creation of the TextBox remain in one place. The new type and both helpers are private, and the constructor keeps its signature. The submit-payments view model chooses its view through SubmitPaymentsViewType.PaymentsReport, which this does not touch, and whatever creates the report should therefore notice nothing.

Two examples show that the layout is preserved. For txtTotal, the present call passes 135, 0 and 25, giving a location of 135 by 0 millimetres and a width of 25. With the column in place, BetragColumn supplies 135 and 25, Cell supplies 0, and the text box gets the same location and size. For txtBeguenstigter, the present numbers are 20, 0 and 70, and BeguenstigterColumn holds 20 and 70, so that box does not move either. Names and expressions go through unchanged, including txtAnzahl, which reads Fields.KontoInfo and continues to do so.

One detail to watch is that the fields must be ready before the constructor uses them. They are static with initialisers, so they are set before the constructor first reads any of them. The whole numbers convert implicitly to double, exactly as they do when passed to Text now. ColumnLayout exposes its values with private setters and assigns them only in its constructor, so one report instance cannot shift the columns of another through the shared fields.

A test should construct the report, find the text boxes of both tables by name and pin their left offsets and widths to today's figures. It should also compare txtKontoInfo with txtAnzahl, txtBetrag with txtTotal and txtWaehrung with txtTotalWaehrung, because that alignment is the rule being made explicit. Checking the expressions as well would catch a cell attached to the wrong column. None of this requires payment data, since the positions are fixed when the report is constructed.

@@ -16,6 +16,13 @@
             "auftraggeberBankAdresse", "übermittlungsdatum", "hasChangedExecutionDate"
         };
 
+        // The columns of the payment lines; the totals reuse the last three so that they stay aligned.
+        private static readonly ColumnLayout ValutaColumn = new ColumnLayout(0, 20);
+        private static readonly ColumnLayout BeguenstigterColumn = new ColumnLayout(20, 70);
+        private static readonly ColumnLayout KontoInfoColumn = new ColumnLayout(90, 45);
+        private static readonly ColumnLayout BetragColumn = new ColumnLayout(135, 25);
+        private static readonly ColumnLayout WaehrungColumn = new ColumnLayout(160, 15);
+
         public PaymentsReport()
         {
             Name = "PaymentsReport";
@@ -33,20 +40,20 @@
             var table = new Table { Name = "paymentsTable", DataSource = payments };
             table.Items.AddRange(new ReportItemBase[]
             {
-                Text("txtValuta", "= Fields.Valuta", 0, 0, 20),
-                Text("txtBeguenstigter", "= Fields.Begünstigter", 20, 0, 70),
-                Text("txtKontoInfo", "= Fields.KontoInfo", 90, 0, 45),
-                Text("txtBetrag", "= Fields.Betrag", 135, 0, 25),
-                Text("txtWaehrung", "= Fields.Währungscode", 160, 0, 15)
+                Cell("txtValuta", "= Fields.Valuta", ValutaColumn),
+                Cell("txtBeguenstigter", "= Fields.Begünstigter", BeguenstigterColumn),
+                Cell("txtKontoInfo", "= Fields.KontoInfo", KontoInfoColumn),
+                Cell("txtBetrag", "= Fields.Betrag", BetragColumn),
+                Cell("txtWaehrung", "= Fields.Währungscode", WaehrungColumn)
             });
 
             var groups = new ObjectDataSource { Name = "groupsDataSource", DataSource = typeof(ReportManager), DataMember = "GetPaymetsGroups" };
             var totals = new Table { Name = "totalsTable", DataSource = groups };
             totals.Items.AddRange(new ReportItemBase[]
             {
-                Text("txtAnzahl", "= Fields.KontoInfo", 90, 0, 45),
-                Text("txtTotal", "= Fields.Betrag", 135, 0, 25),
-                Text("txtTotalWaehrung", "= Fields.Währungscode", 160, 0, 15)
+                Cell("txtAnzahl", "= Fields.KontoInfo", KontoInfoColumn),
+                Cell("txtTotal", "= Fields.Betrag", BetragColumn),
+                Cell("txtTotalWaehrung", "= Fields.Währungscode", WaehrungColumn)
             });
 
             var detail = new DetailSection { Name = "detail" };
@@ -69,5 +76,24 @@
                 Size = new SizeU(Unit.Mm(width), Unit.Mm(6D))
             };
         }
+
+        private static TextBox Cell(string name, string value, ColumnLayout column)
+        {
+            return Text(name, value, column.Left, 0, column.Width);
+        }
+
+        /// <summary>The left offset and the width of a table column, in millimetres.</summary>
+        private sealed class ColumnLayout
+        {
+            public ColumnLayout(double left, double width)
+            {
+                Left = left;
+                Width = width;
+            }
+
+            public double Left { get; private set; }
+
+            public double Width { get; private set; }
+        }
     }
 }
